A scorer can say how simulation values are aggregated (Average, Maximum or Minimum), but not whether a higher or a lower score is better. Scorers that measure error, cost or time need the optimizer to seek the lowest score. The scorer template should offer an optimization goal setting with Maximize and Minimize choices, with Maximize as the default.

Right now the template registers three settings in InitProperties. "Configuration.Bind" is a CustomProperty for the active binding. "Configuration.Instance" is a ReferenceBrixVectorProperty for the bound instances. "Configuration.Mode" is an EnumProperty named "Evaluation Method" with the choices "Average", "Maximum" and "Minimum", defaulting to "Average". That last setting only says how the values the simulation returns are combined into one number. It says nothing about which direction of that number counts as fitter. A user scoring something like error gets no help from picking "Minimum" there: that still takes the smallest sample, and nothing tells the optimizer to prefer low results. The gap is a missing setting, not a wrong one.

I will add a fourth key, GoalKey = "Configuration.Goal", next to the other key constants and in the same style. It is registered the same way as the others: split on '.' into keyArray, then an EnumProperty with keyArray[1] as the name and keyArray[0] as the category. "Configuration.Goal" therefore gives a property named "Goal" in the "Configuration" category, shown as "Optimization Goal". The two choice strings become public constants, GoalMaximize = "Maximize" and GoalMinimize = "Minimize". The Scorer runtime object in OptimizationSDK, or the optimizer itself, can then compare against those names instead of repeating literals. The existing evaluation-mode choices stay inline literals, because changing them is outside this task.

I considered adding "Negated" or "Inverse" variants to the existing Evaluation Method list instead. That would mix two independent questions in one enum: how to aggregate, and which way is better. Every aggregation would then need a mirrored twin. A separate enum keeps the existing three choices and their "Average" default exactly as they are, and lets the two settings combine freely, for example "Average" with "Minimize".

Maximize is the default. A scorer that never touches the new setting is then described as preferring higher scores, which is the only reading the template could support before. The template only declares the setting. The Scorer runtime and the optimizer probably still have to be taught to read "Configuration.Goal" and flip the comparison, and that has to be checked separately. How a saved scorer without the property is loaded also needs checking, though I expect it to fall back to the EnumProperty default. No existing key, the template id or the ClassInfo bindings change. ReferenceTemplateId stays the same, so lookups through GetBrixTemplate and the reference properties that point at this template are unaffected. The header comment lists the registered settings, so it has to name the goal setting too.

A test should build a ScoringTemplate and check four things. It should find a property named "Goal" in category "Configuration". Its choices should be exactly "Maximize" then "Minimize". Its default should be "Maximize". The "Mode" property should still offer "Average", "Maximum" and "Minimum" with "Average" as its default.

@@ -1,8 +1,8 @@
 /*
  * Describes the scorer template. InitCore fixes its identity, publisher, image and two class
  * bindings: a SubscriptionBrix brix and a Scorer runtime object. InitProperties then registers the
- * binding, bound-instance and evaluation-mode settings, and the constructor calls the two methods
- * in that order.
+ * binding, bound-instance, evaluation-mode and optimization-goal settings, and the constructor
+ * calls the two methods in that order.
  */
 using System;
 
@@ -19,6 +19,11 @@
   public const string BoundPropertyKey  = "Configuration.Bind";
   public const string BoundInstancesKey = "Configuration.Instance";
   public const string EvalModeKey       = "Configuration.Mode";
+  public const string GoalKey           = "Configuration.Goal";
+
+  // choices for the optimization goal property
+  public const string GoalMaximize = "Maximize";
+  public const string GoalMinimize = "Minimize";
 
   // Unique Template identifier
   public static Guid ReferenceTemplateId =
@@ -73,6 +78,13 @@
     AddProperty(new EnumProperty(keyArray[1], keyArray[0], "Evaluation Method",
       "Specifies how the values returned by the simulation are to be scored.",
       null, false, Visibility.Visible, new string[] { "Average", "Maximum", "Minimum" }, "Average"));
+
+    keyArray = GoalKey.Split(new char[] { '.' });
+    // Independent of the evaluation method: that one combines the simulation values into a
+    // score, this one says whether a higher or a lower score is fitter. Maximize is the default.
+    AddProperty(new EnumProperty(keyArray[1], keyArray[0], "Optimization Goal",
+      "Specifies whether the optimizer should seek the highest or the lowest score.",
+      null, false, Visibility.Visible, new string[] { GoalMaximize, GoalMinimize }, GoalMaximize));
   }
 }
 }
